A panel can end up in a mixed state when it is told to change again before, or just as, a change finishes. If code reacting to the end of a faded collapse expands the panel again, the panel then reports itself collapsed although it is expanding, and a completion callback passed with that second request is lost. The most recent request should always win. An overtaken one should alter nothing further and send no completion callback or event. Enabling a panel that has a toggle should also announce the change once, not twice.

The state of the panel is written in two places. Show sets IsExpanded at the top, and SetPanelInstantlyExpanded sets it again from its own parameter. For a faded collapse that second write happens inside the lambda given to fadeCanvasGroups.Hide, so it lands at some later moment with a value captured when the collapse was requested. Nothing compares that captured value with what the panel has been asked to do since.

The clearest failure needs no unusual timing. The collapse lambda calls TrySendOnDone first and SetPanelInstantlyExpanded(expanded) second. TrySendOnDone runs the caller's callback and raises PanelExpanded, and either of those may reasonably call Show(true). When control returns to the lambda, it carries on with its captured false and writes it over the newer state.

Take a panel with fadeCanvasGroups that receives Show(false, a), where a calls Show(true, b). At the end of the fade-out, a runs, IsExpanded becomes true, the listed objects are activated, b is stored and a fade-in begins. TrySendOnDone then sets onDoneAction to null, which throws b away, and the lambda sets IsExpanded to false. The objects are on and the fade-in is running, yet the panel says it is collapsed and b never runs. The next switch through the back key probably asks for another expand instead of a collapse, because it works from IsExpanded.

PanelExpandStarted has the same weakness at the other end. It is raised before the listed objects are switched. If a listener answers Show(true) with Show(false) on a panel without animation, the inner call runs to completion and the outer one continues with its own argument: it activates the objects, sets IsExpanded back to true and raises PanelExpanded a second time. The toggle was last set by the inner call, so toggle and panel disagree.

Both cases come down to work that belongs to an older request continuing after a newer one has begun. I give every Show a number from a counter, currentTransition, and hand that number to whatever finishes the work later. Work whose number is no longer the latest stops. An int compared for equality is enough, since all I need to know is whether anything has started since.

A plain comparison of the captured target with IsExpanded is tempting, but it is too weak. With collapse, expand, collapse in quick succession, the first and third requests both want false, so a late completion of the first would pass for the third and fire its callback early. Blocking new requests while an animation runs would avoid overlap too, but it would make Show ignore callers, and the existing comment says that a later Show replaces the pending callback. I keep that rule and make the rest of the method follow it.

With the number in place, IsExpanded needs only one writer inside the transition code, which is Show itself. SetPanelInstantlyExpanded therefore loses its parameter and becomes ApplyStateInstantly, which resets the scale elements and refreshes the buttons and images from the current state. A finishing animation can then no longer carry an old value back into the property.

I also split the nested branches of Show by direction into StartExpanding and StartCollapsing. The steps keep their order: expanding resets the scale elements before anything else, and a faded collapse still notifies first and resets afterwards. I considered resetting before notifying, which would also remove the overwrite, but listeners would then meet a different layout than they do today. Checking the number again after the notifications solves the problem without moving that moment. When both animation components are assigned, fadeCanvasGroups still takes precedence.

FinishTransition replaces TrySendOnDone. It returns at once for an overtaken number. Otherwise it takes the callback into a local, clears the field, and only then runs it, so a Show made from inside the callback can store its own callback and keep it. Afterwards it compares the number again before raising PanelExpanded. If the callback has started something new, that newer transition is the one that reports when it is finished.

Run through the new lines, the first example goes like this. Say the collapse has number 5. Its completion finds 5 still current and runs a, which calls Show(true, b) and moves the counter to 6. The event for 5 is skipped, and so is the reset at the end of the collapse lambda. IsExpanded stays true, b is still stored, and it runs when the fade-in of 6 completes. In the PanelExpandStarted example, the outer Show sees that it has been overtaken straight after the event and returns, so the panel stays collapsed and PanelExpanded is raised once.

This does change something callers can notice: a request overtaken from its own callback no longer raises PanelExpanded. I think that is right, because raising it then would announce as finished a panel whose next animation has only started. BubbleMobileText subscribes to PanelExpanded, and it uses IsExpanded to show its canvas; if those two are connected, as they probably are, it gains from hearing only about a settled state. A caller who needs every request, including abandoned ones, still gets PanelExpandStarted for each Show.

OnEnable belongs to the same problem. With a toggle and autoExpandCollapseOnClick set, both conditions hold and Show(expandToggle.isOn) runs twice in a row with the same value. That starts two transitions for one enabling, raises PanelExpandStarted twice and, without animations, PanelExpanded twice as well. The second condition already covers every panel with a toggle, so the first block can go. Panels without a toggle continue to follow collapseOnStart.

One assumption still has to be checked. If DelayedFadeCanvasGroups or ScreenElementsAnimationController were to ignore a repeated request while already animating the same way, and keep only the first callback, that callback would carry an old number and the newest transition would never be reported. Most likely each call takes the new callback, but it deserves a look. I also leave one case alone: a listed object that calls Show from its own activation is not checked for separately, since the check sits directly after PanelExpandStarted.

Tests should pin down the re-entrant cases first: expanding from the onDone of a faded collapse leaves IsExpanded true and runs the second callback exactly once, and the same holds when the expand comes from a PanelExpanded listener. A collapse requested from PanelExpandStarted should leave the listed objects inactive and the toggle off. A late completion from an older request should send nothing, including in the collapse, expand, collapse sequence. Enabling a panel with a toggle should raise PanelExpandStarted once, and an undisturbed Show in either direction should still call onDone and then PanelExpanded.

@@ -3,7 +3,9 @@
  * images and animator in step with IsExpanded. Show is the single entry point: it raises
  * PanelExpandStarted, switches the listed objects, then either applies the state instantly or
  * drives child ScaleLayoutElements together with DelayedFadeCanvasGroups or a
- * ScreenElementsAnimationController. When that finishes it calls onDone and PanelExpanded. While
+ * ScreenElementsAnimationController. When that finishes it calls onDone and PanelExpanded. Each
+ * Show starts a new transition. One that is overtaken by a later Show, even a Show made from its
+ * own callbacks, changes nothing more and sends no further notice. While
  * expanded, the panel registers SwitchShowHide with BackButtonHandler so that the back key, a
  * swipe or an outside click collapses it. It unregisters on collapse, disable and destroy.
  */
@@ -76,6 +78,12 @@
 		private Action onDoneAction;
 
 		/// <summary>
+		/// Number of the latest transition. Every Show takes the next one, and a transition with
+		/// any other number has been overtaken.
+		/// </summary>
+		private int currentTransition;
+
+		/// <summary>
 		/// Passed to BackButtonHandler. A click outside these rects that is not over another UI
 		/// object collapses the panel.
 		/// </summary>
@@ -83,6 +91,9 @@
 		private RectTransform[] screenBounds;
 
 		public event Action<ExpandablePanel> PanelExpandStarted;
+		/// <summary>
+		/// Raised when a transition in either direction finishes without being overtaken.
+		/// </summary>
 		public event Action<ExpandablePanel> PanelExpanded;
 
 		// Property
@@ -123,11 +134,6 @@
 		/// </summary>
 		private void OnEnable()
 		{
-			if (expandToggle != null && autoExpandCollapseOnClick)
-			{
-				Show(expandToggle.isOn);
-			}
-
 			if (expandToggle != null)
 			{
 				Show(expandToggle.isOn);
@@ -170,56 +176,29 @@
 
 		public void Show(bool expanded, Action onDone = null)
 		{
+			var transition = ++currentTransition;
 			IsExpanded = expanded;
 			// A later Show replaces any callback still pending from an earlier one.
 			onDoneAction = onDone;
 
 			SetToggle();
 			TrySend(PanelExpandStarted);
+			if (transition != currentTransition)
+			{
+				// A listener called Show again, and that call has already applied its own state.
+				return;
+			}
+
 			foreach (var go in gameObjectsToActivate) go.SetActive(expanded);
 			SetPanelButtonsAndImages();
 
-			//instant
-			if (fadeCanvasGroups == null && animationController == null)
-			{
-				SetPanelInstantlyExpanded(expanded);
-				TrySendOnDone();
+			if (expanded)
+			{
+				StartExpanding(transition);
 			}
 			else
 			{
-				if (expanded)
-				{
-					// Expanding resets the scale elements first and then scales them up over the
-					// fade-in length, so scaling and fading end together.
-					SetPanelInstantlyExpanded(expanded);
-					if (fadeCanvasGroups != null)
-					{
-						ScalePanelTo(true, fadeCanvasGroups.GetAnimationInLength());
-						fadeCanvasGroups.Show(TrySendOnDone);
-					}
-					else if (animationController != null)
-					{
-						animationController.Show(TrySendOnDone);
-					}
-				}
-				else
-				{
-					if (fadeCanvasGroups != null)
-					{
-						ScalePanelTo(false, fadeCanvasGroups.GetAnimationOutLength());
-						// Collapsing keeps the layout until the fade-out finishes, and only then
-						// resets the scale elements.
-						fadeCanvasGroups.Hide(() =>
-						{
-							TrySendOnDone();
-							SetPanelInstantlyExpanded(expanded);
-						});
-					}
-					else if (animationController != null)
-					{
-						animationController.Hide(TrySendOnDone);
-					}
-				}
+				StartCollapsing(transition);
 			}
 
 			// Registration is repeated on each expand call; BackButtonHandler ignores duplicates
@@ -279,9 +258,56 @@
 			}
 		}
 
-		private void SetPanelInstantlyExpanded(bool expanded)
-		{
-			IsExpanded = expanded;
+		private void StartExpanding(int transition)
+		{
+			// Expanding resets the scale elements first and then scales them up over the
+			// fade-in length, so scaling and fading end together.
+			ApplyStateInstantly();
+
+			if (fadeCanvasGroups != null)
+			{
+				ScalePanelTo(true, fadeCanvasGroups.GetAnimationInLength());
+				fadeCanvasGroups.Show(() => FinishTransition(transition));
+			}
+			else if (animationController != null)
+			{
+				animationController.Show(() => FinishTransition(transition));
+			}
+			else
+			{
+				FinishTransition(transition);
+			}
+		}
+
+		private void StartCollapsing(int transition)
+		{
+			if (fadeCanvasGroups != null)
+			{
+				ScalePanelTo(false, fadeCanvasGroups.GetAnimationOutLength());
+				// Collapsing keeps the layout until the fade-out finishes, and only then resets
+				// the scale elements, unless another transition has started by that time.
+				fadeCanvasGroups.Hide(() =>
+				{
+					FinishTransition(transition);
+					if (transition == currentTransition)
+					{
+						ApplyStateInstantly();
+					}
+				});
+			}
+			else if (animationController != null)
+			{
+				animationController.Hide(() => FinishTransition(transition));
+			}
+			else
+			{
+				ApplyStateInstantly();
+				FinishTransition(transition);
+			}
+		}
+
+		private void ApplyStateInstantly()
+		{
 			// Includes inactive children, so elements under hidden objects are reset too.
 			var layoutElements = GetComponentsInChildren<ScaleLayoutElement>(true);
 			foreach (var layoutElem in layoutElements)
@@ -341,16 +367,24 @@
 			}
 		}
 
-		private void TrySendOnDone()
-		{
-			// The callback is cleared after it runs, so it fires once. PanelExpanded follows for
-			// collapses as well as expansions.
-			TrySend(onDoneAction);
+		private void FinishTransition(int transition)
+		{
+			if (transition != currentTransition)
+			{
+				return;
+			}
+
+			// The callback is cleared before it runs, so it fires once and a Show made from inside
+			// it can store a callback of its own.
+			var onDone = onDoneAction;
 			onDoneAction = null;
-
-			if (PanelExpanded != null)
-			{
-				PanelExpanded(this);
+			TrySend(onDone);
+
+			// PanelExpanded follows for collapses as well as expansions. If the callback started
+			// another transition, that one reports instead.
+			if (transition == currentTransition)
+			{
+				TrySend(PanelExpanded);
 			}
 		}
 
